The scripted battle player knows only two extremes: it strikes on every hero's turn, or it passes on every one. No test covers a fight that is won after a round of passing. Nothing therefore pins that passing leaves the enemy unharmed, that turns keep their order in the next round, or that wounds from two rounds are carried back onto the road. Add a `hold` option in which the party passes the first round and strikes from the second, with a test that follows it to the inn. What the `win` and `lose` runs record must stay as it is.

The choice of action comes down to one expression at the end of `Fight`: `TakeTurn(m_lose ? null : "strike")`. The value of `m_lose` is settled when the player is created, from `Option == "lose"`, so the party either passes for the whole battle or strikes at every chance. A battle that mixes the two cannot be asked for. That leaves out an ordinary way of playing, where the party passes for a while and then fights back, and it is the one case in which the pass button has to work inside a battle that is still won.

The notes have a matching limit. At `START_TURN` the actor is appended to `m_turns` only when `combat.CurrentRound == 1`. That suits a party that wins at once, and it keeps a long losing battle from producing an endless line. For a fight decided in round two, however, it would hide exactly the turns that matter. A new option therefore needs a little more recording as well as a different choice of action.

I make `hold` a third value of the same option and keep it in a flag beside `m_lose`. A separate player class would have to repeat the mode handling and the listeners for a difference of one condition. A configurable number of rounds to hold would be more general, but one passed round already exercises the switch from passing to striking, and a literal list of expected notes reads better than a computed one. The decision moves into a small method, `PassesNow`, which is true when losing, or when holding back while the round is 1.

For a losing party `PassesNow` is true in every round, as `m_lose` is today, and for `win` both parts are false, so the skill is still `"strike"`. With `hold`, the present lines give `"strike"` on hero_a's very first turn, because any option other than `lose` counts as fighting. Under the new lines hero_a gets `null` in round 1, which is the pass, and `"strike"` in round 2.

The turns line needs care because the other two tests compare it in full. Round 1 is written exactly as before, and later rounds are appended only when holding back, each with its round number in front. Take hero_a starting a turn in round 2: today nothing is added to `m_turns`, while under `hold` the text gains ` 2:hero_a`. For `win` and `lose` it still gains nothing. Putting the number on each turn also means I need no extra field to remember which round was noted last.

I also want the test to show that the passed round did no harm by itself, and not leave that to be read from the later strike. When the enemy starts its turn in round 2, `m_enemyHp` has just been refreshed, so that is the moment to note its health. With enemy_a at 5 the note is `held back: enemy_a 5`, and it falls before the second claw is recorded. This relies on there being one enemy, which is what the ambush in this test has; two enemies would each write the note.

The new test should pin the whole sequence: a claw taking the party from 80 to 76, the untouched enemy, a second claw from 76 to 72, the strike from 5 to 2, the death, and then results, loot and driving on with 72. The turns line must list all four heroes in round 1, and then enemy_a, hero_a and hero_b in round 2, since the second strike ends the fight before hero_c acts. That is what separates a real passed round from a battle won at once.

Some of this still has to be checked by running it. I assume the claw deals the same 4 in both rounds and that the speed order does not vary between them, which is probably so given how exact the expected notes are. I allow 10000 frames, half of what the losing battle gets, because this one adds only a single round to a won fight. That should be enough, but the real length of a round in frames needs confirming.

@@ -33,6 +33,19 @@
         }
 
         [Fact]
+        public void ThePartyThatPassesTheFirstRoundLeavesTheEnemyUnharmedThenStrikesInTheSecondWinsAndDrivesOnWithBothRoundsWounds()
+        {
+            string[] seen = StartHarness.Run<BattlePlayer>(frames: 10000, option: "hold");
+            Assert.Equal(new[]
+            {
+                "party hero_a,hero_b,hero_c,hero_d", "mode COMBAT", "claw: party 80 -> 76", "held back: enemy_a 5",
+                "claw: party 76 -> 72", "strike: enemy_a 5 -> 2", "enemy_a died",
+                "turns enemy_a hero_a hero_b hero_c hero_d 2:enemy_a 2:hero_a 2:hero_b", "won",
+                "mode RESULTS", "loot taken: gold 5 -> 8", "mode DRIVING", "party hp 72", "reached Inn",
+            }, seen.SkipWhile(s => !s.StartsWith("party ")));
+        }
+
+        [Fact]
         public void ThePartyThatPassesEveryTurnFallsPastDeathsDoorToTheAmbushTheRunEndsAndANewRunBegins()
         {
             string[] seen = StartHarness.Run<BattlePlayer>(frames: 20000, option: "lose");
@@ -45,12 +58,14 @@
     }
 
     // A player who drives into the road's battle as the road player does, then on each hero's turn clicks the skill's button on
-    // the combat screen and the enemy's hitbox ("win") or the pass button ("lose"), and on the results takes all the loot and
-    // drives on (after a loss it stops once the new run is in DRIVING). It notes the turns, each skill's damage, the deaths,
-    // the battle's end, the run's end and the modes entered.
+    // the combat screen and the enemy's hitbox ("win") or the pass button ("lose"), or passes the first round and strikes from
+    // the second on ("hold"), and on the results takes all the loot and drives on (after a loss it stops once the new run is
+    // in DRIVING). It notes the first round's turns (with "hold" the later rounds' too, each with its round's number), each
+    // skill's damage, the deaths, the battle's end, the run's end and the modes entered.
     public class BattlePlayer : RoadPlayer
     {
         private readonly bool m_lose = Option == "lose";
+        private readonly bool m_hold = Option == "hold";
         private GameModeType m_mode;
         private bool m_listening;
         private string m_turns = "turns";
@@ -111,8 +126,14 @@
                 if (state == BattleState.START_TURN && current != null)
                 {
                     if (combat.CurrentRound == 1) m_turns += " " + current.ActorDataId;
+                    else if (m_hold) m_turns += $" {combat.CurrentRound}:{current.ActorDataId}";
                     m_partyHp = Team(0).Sum(a => a.HpRaw);
                     m_enemyHp = Team(1).Sum(a => a.HpRaw);
+                    // The round of passing is over: the enemy's health as it left it.
+                    if (m_hold && combat.CurrentRound == 2 && current.TeamIndex == 1)
+                    {
+                        Seen.Add($"held back: {current.ActorDataId} {m_enemyHp}");
+                    }
                 }
                 if (state == BattleState.END_TURN && current != null && !m_lose)
                 {
@@ -122,7 +143,13 @@
                 m_state = state;
             }
             // A hero's turn: the skill and the enemy on the combat screen, or the pass button.
-            TakeTurn(m_lose ? null : "strike");
+            TakeTurn(PassesNow(combat) ? null : "strike");
+        }
+
+        // Whether the heroes pass in the current round: in every round to lose, in the first one only to hold back.
+        private bool PassesNow(CombatBhv combat)
+        {
+            return m_lose || (m_hold && combat.CurrentRound == 1);
         }
     }
 }
